Rolling back the migration that gives process app versions their JSON metadata loses data. Metadata that was saved or changed only in the JSON after the upgrade disappears with the column, and the older property rows come back missing or stale. A rollback should first bring those rows up to date for the five known properties, with booleans in the "True"/"False" text they had before. Rows for properties the JSON does not mention must stay as they are. If a version's JSON cannot be read, the rollback should stop before dropping anything. Upgrading must behave as it does now.

The rollback does a single thing today: it drops the Metadata column from ProcessAppVersions. The comment above that call says the JSON is discarded while the source property rows remain, and the file header says neither direction changes those rows. That is harmless only if the rows still hold everything the JSON holds, which is true at the moment the upgrade finishes and not necessarily later. Once the column exists, new code probably writes the JSON and leaves the property rows alone, though that still has to be checked against the application.

Take a version published after the upgrade whose Metadata is {"name":"B","process_dashboards":false} and which has no property rows. Rolling back today drops the column, and nothing remains of either value. Under the new code the same rollback first inserts two rows for that version, name with B and process_dashboards with False, and only then drops the column.

The second case is a version that existed before the upgrade and was edited afterwards. Suppose its name row says A and its JSON now says A2. At present the rollback leaves A, so the older code would silently show a stale name. With the new code the row is set to A2. This is why I do not settle for inserting only the missing rows: that would cover the first case and leave this one wrong.

I put the fix in the rollback and leave the upgrade SQL alone. A database that has already been upgraded will not run that SQL again, but it will use whatever rollback code is current, so this is where a change still helps. I could keep the JSON in a side table before the drop, but the older schema already has a place for this data, and a side table would leave someone to merge it by hand.

Both statements need the same thing, the JSON turned back into one row per version and property, so I keep that part in one private constant and prefix it to the UPDATE and to the INSERT. It reads the object with OPENJSON and a fixed set of columns, then spreads them into name and value pairs. Listing the names explicitly mirrors the upgrade, whose comment says only five names are kept. It also means an unexpected key in the JSON does not turn into a property row. The cost is a second list to keep aligned, so the upgrade comment should mention it. A single MERGE could do both jobs, but two plain statements are easier to read and to check separately.

The boolean needs care. The upgrade turns 'True' and 'False' into a BIT so the JSON shows true or false, and OPENJSON hands those back as lowercase text when the column is read as NVARCHAR. I map them to True and False so the older code gets the spelling it wrote. Reading the value as text also avoids a conversion failure if something other than a boolean is stored there; such a value becomes NULL and is skipped.

Skipping NULL matters for the untouched rows too. A process_dashboards row holding yes is omitted from the JSON by the upgrade, so its absence does not mean that somebody cleared it. Since the new code only acts on values that are present, that row keeps yes. The price is that a property deliberately removed from the JSON after the upgrade keeps its old row, because the two situations look the same. If a name is repeated for one version, every matching row receives the JSON value; I expect the table's key rules that out, but it is worth confirming.

A NULL Metadata yields no rows, so versions without metadata pass through quietly. Malformed JSON makes OPENJSON raise an error, and I let it: the restoring statements come before the drop, so the column is still there to be repaired. Skipping such versions would bring back the silent loss this is meant to end. OPENJSON also needs database compatibility level 130 or higher, which the rollback did not require before. It should also be checked that the property table has no other mandatory columns, and that its value column is wide enough for whatever the JSON holds.

A test belongs on a real SQL Server database, since the behaviour lives in the SQL. It should upgrade, add one version with JSON only, edit the JSON of another, keep one with NULL, and then roll back. It should check the inserted rows, the updated name, the exact True and False text, the surviving yes row and the dropped column. A separate case with broken JSON should show the rollback failing with the column still present. Upgrading again afterwards should produce JSON with the same five properties, which guards against the two name lists drifting apart.

@@ -2,8 +2,9 @@
  * Adds a nullable Metadata column to ProcessAppVersions and fills it from
  * ProcessAppVersionMetadata, which holds one row per property name and value for each version. The
  * property rows are merged into a single JSON object per version. Up must add the column before
- * the SQL runs, because the UPDATE writes into it. Neither direction changes the source metadata
- * rows.
+ * the SQL runs, because the UPDATE writes into it. Up leaves the source metadata rows unchanged.
+ * Down writes the JSON values back to those rows before it drops the column, so that metadata
+ * saved after the upgrade survives a rollback.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,6 +15,30 @@
     /// <inheritdoc />
     public partial class RefactorProcessAppVersionMetadata : Migration
     {
+        // Reads the JSON back into one row per version and property, the reverse of the pivot in
+        // Up. JSON booleans arrive as 'true'/'false' and regain the 'True'/'False' spelling of the
+        // property rows. Properties that the JSON does not hold give no row.
+        private const string MetadataRowsCte = @"
+            WITH MetadataRows AS (
+                SELECT v.[Tenant], v.[AppTypeKey], v.[PublishTime], p.[PropertyName], p.[PropertyValue]
+                FROM [dbo].[ProcessAppVersions] v
+                    CROSS APPLY OPENJSON(v.[Metadata]) WITH (
+                        [name] NVARCHAR(MAX),
+                        [description] NVARCHAR(MAX),
+                        [process] NVARCHAR(MAX),
+                        [process_dashboards] NVARCHAR(MAX),
+                        [source_system] NVARCHAR(MAX)
+                    ) AS j
+                    CROSS APPLY (VALUES
+                        ('name', j.[name]),
+                        ('description', j.[description]),
+                        ('process', j.[process]),
+                        ('process_dashboards', CASE j.[process_dashboards] WHEN 'true' THEN 'True' WHEN 'false' THEN 'False' ELSE NULL END),
+                        ('source_system', j.[source_system])
+                    ) AS p ([PropertyName], [PropertyValue])
+                WHERE p.[PropertyValue] IS NOT NULL
+            )";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,6 +53,7 @@
                 comment: "Metadata as a JSON string");
 
             // PIVOT keeps only the five listed names, and MAX picks one value if a name repeats.
+            // MetadataRowsCte lists the same names for Down, so the two lists must stay equal.
             // 'True'/'False' become a BIT so the JSON shows a boolean, and any other text becomes
             // NULL, which FOR JSON omits. For example, name='A' and process_dashboards='True' give
             // {"name":"A","process_dashboards":true}.
@@ -70,7 +96,29 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards the JSON, but the source property rows remain.
+            // The JSON may be newer than the property rows, so its values replace existing ones.
+            // Unreadable JSON raises an error here, while the column still exists.
+            migrationBuilder.Sql(MetadataRowsCte + @"
+            UPDATE m
+                SET [PropertyValue] = r.[PropertyValue]
+            FROM [dbo].[ProcessAppVersionMetadata] m
+                INNER JOIN [MetadataRows] r
+                ON m.[Tenant] = r.[Tenant] AND m.[AppTypeKey] = r.[AppTypeKey] AND m.[PublishTime] = r.[PublishTime]
+                    AND m.[PropertyName] = r.[PropertyName]");
+
+            // Versions or properties that were only ever saved as JSON have no row to update.
+            migrationBuilder.Sql(MetadataRowsCte + @"
+            INSERT INTO [dbo].[ProcessAppVersionMetadata] ([Tenant], [AppTypeKey], [PublishTime], [PropertyName], [PropertyValue])
+            SELECT r.[Tenant], r.[AppTypeKey], r.[PublishTime], r.[PropertyName], r.[PropertyValue]
+            FROM [MetadataRows] r
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM [dbo].[ProcessAppVersionMetadata] m
+                WHERE m.[Tenant] = r.[Tenant] AND m.[AppTypeKey] = r.[AppTypeKey] AND m.[PublishTime] = r.[PublishTime]
+                    AND m.[PropertyName] = r.[PropertyName]
+            )");
+
+            // The property rows now hold the JSON values, so the column can go.
             migrationBuilder.DropColumn(
                 name: "Metadata",
                 table: "ProcessAppVersions");
